The dispatch detail grid shows the quantity sold and the quantity dispatched for each line, but never what is still left to dispatch, so the user has to subtract the two by hand. Please show the outstanding quantity on every line, read-only, and have it follow the dispatched quantity once a new value is entered. This makes partial dispatches easier to review before saving.

The grid works with two figures per line, Cantidad and CantidadDespachada. The second is the only editable column, and every other column shown is NoEdit. Nothing in the grid presents the difference between them. That difference is what someone handling a partial dispatch most wants to know, and today it has to be worked out mentally for each row. The need comes from the display alone: both operands are already on the row, so no new data has to be fetched.

I want the figure to live in the grid as an unbound column, filled from the row's own cells whenever the grid initialises that row. The obvious alternative is a calculated column on the bound table. A table expression would probably refresh only when the row edit is committed, so on a single-line dispatch the figure could lag behind what the user has just entered. It would also add a column to the data itself, for something that is purely presentation. The grid's InitializeRow event also fires again when a cell value changes, which covers typed values as well as values set by code.

Take a line with Cantidad 10 and CantidadDespachada 6. At present the user sees 10 and 6 and nothing else; afterwards the same line also shows 4. A line with Cantidad 5 and CantidadDespachada 0 starts with 5 outstanding. Entering its dispatched cell prefills the full sold quantity, as the existing description of that behaviour says, so the outstanding figure should then drop to 0. While digits are being typed the cell value is not yet committed, so the new figure follows when the user leaves the cell, not on each keystroke. That is enough for reviewing the lines before saving.

Some details need care. The handler must not run before its column exists, so I subscribe it right after adding the column and then ask the rows to fire the event again, which fills the lines already loaded. The addition is guarded by an existence check, because adding the same key twice would fail if the grid were loaded again. The column is NoEdit, so the statement that only the dispatched quantity can be edited stays true. I use a number format that prints an explicit zero, because a blank cell would leave it unclear whether the line is complete. Both cells are read through ValorCelda, which probably treats an empty text as zero; that still has to be checked. The number of decimals follows the HabilitaFracciones setting.

A test on the form should load lines with sold and dispatched pairs of 10 and 6, 5 and 0, and 3 and 3, and expect 4, 5 and 0. It should then set the dispatched value of the first line to 10 and expect 0 there, with the other lines unchanged. It should also pin down that the new column rejects editing and sits directly after the dispatched quantity. The dispatch list opens this form by passing a header to the constructor, and that call needs no change.

@@ -111,6 +111,21 @@
             dgDatos.DisplayLayout.Bands[0].Columns["CantidadDespachada"].CellAppearance.TextHAlign = HAlign.Right;
             // This is the only editable column; every other column shown is set to NoEdit.
             dgDatos.DisplayLayout.Bands[0].Columns["CantidadDespachada"].CellActivation = Activation.AllowEdit;
+
+            // Unbound column: it exists only in the grid and is filled by dgDatos_InitializeRow.
+            if (!dgDatos.DisplayLayout.Bands[0].Columns.Exists("CantidadPendiente"))
+            {
+                dgDatos.DisplayLayout.Bands[0].Columns.Add("CantidadPendiente", "Cantidad Pendiente");
+                dgDatos.DisplayLayout.Bands[0].Columns["CantidadPendiente"].DataType = typeof(double);
+                dgDatos.InitializeRow += new InitializeRowEventHandler(dgDatos_InitializeRow);
+            }
+            // The last digit is forced so that a complete line shows 0 instead of a blank cell.
+            dgDatos.DisplayLayout.Bands[0].Columns["CantidadPendiente"].Format = clsDatosGlobales.GConf.HabilitaFracciones ? "###,###,##0" : "###,###,##0.00";
+            dgDatos.DisplayLayout.Bands[0].Columns["CantidadPendiente"].CellAppearance.TextHAlign = HAlign.Right;
+            dgDatos.DisplayLayout.Bands[0].Columns["CantidadPendiente"].CellActivation = Activation.NoEdit;
+            dgDatos.DisplayLayout.Bands[0].Columns["CantidadPendiente"].Header.VisiblePosition = dgDatos.DisplayLayout.Bands[0].Columns["CantidadDespachada"].Header.VisiblePosition + 1;
+            // The rows may have been initialised before the column existed.
+            dgDatos.Rows.Refresh(RefreshRow.FireInitializeRow);
 
             // The document number and name come from the first row only.
             txtNumFactura.Text = dgDatos.Rows[0].Cells["NumeroFactura"].Text;
@@ -193,6 +208,16 @@
         }
 
         /// <summary>
+        /// Shows what is left to dispatch on the line. The grid raises this event again when a cell
+        /// value changes, so with Cantidad 10 and CantidadDespachada 6 the line shows 4, and 0 once
+        /// the dispatched quantity becomes 10.
+        /// </summary>
+        private void dgDatos_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            e.Row.Cells["CantidadPendiente"].Value = clsUtilidades.ValorCelda(e.Row.Cells["Cantidad"].Text) - clsUtilidades.ValorCelda(e.Row.Cells["CantidadDespachada"].Text);
+        }
+
+        /// <summary>
         /// Before a zero dispatched quantity enters edit mode, it is prefilled with the full sold
         /// quantity, so a full dispatch needs no typing.
         /// </summary>
